BuildHud does everything for the playing scene's HUD in one long body: the player's inventory, the loot, the tools in hand, what a tap works, the chests, the bag window and the mouse looks. It is hard to see which part needs which, or in what order they run. The slot keys are also written as loose numbers that must agree with the storage sizes by hand, and the character's kept hand choice rests on them. Split the setup into readable parts and let the keys follow from the sizes. The scene, its order and every key must stay as they are.

BuildHud is one body that starts with the digging speed attribute and ends with the two MouseLook components. In between it makes the Inventory object with its storages, hands out loot prefabs, creates the LootSounds and InstallVersion objects, switches the tools on, builds the hand, pickaxe and block tools, wires Use and UseBlock, and sets up ChestStorage. Each stage has a comment of its own, so the stages already exist in the author's mind. The code just does not mark where one ends and the next begins.

The practical cost is in the locals. terrain, attributes, collector, equipment, quickSlots, inventory and hand all live in the same scope, so nothing says that the block tool needs the collector and the equipment but not the terrain, or that the loot stage needs only the collector. Someone who adds a stage has to read the whole body to learn what is ready at that point.

The second weakness is the slot numbering. The quick slots get size 10, the bag gets size 29 and baseKey 10, and the equipment gets size 8 and baseKey 39. The two base keys are really sums of the sizes before them, but they stand as independent literals, and only the comment about quick slots 0-9 and bag 10-38 ties them together. That comment also says that the hands' choice is kept by slot key, so a mismatch would not be cosmetic.

To see how it goes wrong, suppose the quick slots grow from 10 to 12. Under the present lines, changing only the size leaves the bag at baseKey 10, so keys 10 and 11 are claimed both by the last two quick slots and by the first two bag slots. With the keys derived, the same change puts the bag at 12 to 40 and the equipment at 41, with no overlap. For the sizes used today the results are identical: the bag starts at 10 and the equipment at 10 + 29, which is 39.

I want BuildHud to read as a short list of stages and each stage to be a private static method whose parameters state what it needs. BuildHudInventory makes the storages and the collector, BuildHudLoot gives items their loot, BuildHudDiggers makes the bare hand and the pickaxe, BuildHudBlockTool makes the block tool, and BuildHudUse sets up the tap and the chests. BuildBag is already a separate call that takes the inventory, the collector and the chest storage, so this follows a shape the scene has.

The alternative would be to lift the shared locals into static fields of PlayScene, so that the stages need no parameters. I decide against it. The class is static and partial, so such fields would be open to every other part of it and would hold on to objects of an earlier scene after a new one is built. Parameters keep the dependencies in the signatures and the lifetimes as short as they are now.

BuildHudInventory has three results that later stages need: the collector, the quick slots and the equipment. I return the collector and pass the other two as out parameters. The quick slots and the equipment could perhaps be fetched back from the collector, but that would lean on the declared types of its members. Out parameters keep the exact types that AddComponent gives, and Tool already uses an out parameter for the hand, so the style is familiar here.

For the keys I use two local constants, quickSlotCount and bagSlotCount, instead of reading size back from the components. Reading quickSlots.size would probably work, but it would make the key depend on whatever the storage does with the value. A constant goes to both places unchanged, and being local it cannot clash with a name in another part of the class. The equipment's size of 8 stays a literal, since no later key depends on it.

Derived keys do not make the sizes free to change. Growing the quick slots would still shift every key behind them, and a choice kept under the old numbering would then point at another slot. So the constants carry a comment that says the keys are kept with the character. The derivation prevents overlaps; it does not migrate kept data, and I do not want it to look as if it did.

Order is the part I have to be most careful with. Components may well do work as soon as they are added, so I keep the sequence: the inventory, then the loot and its sound object, then InstallVersion, then the tools switched on and the quick slots handed to the hub's Inventory, then the bare hand, the pickaxe and the block tool, then Use, UseBlock and the chests, then BuildBag, and the mouse looks last. InstallVersion and the few lines about the hub's Inventory stay directly in BuildHud. They sit between two stages and are too small to deserve a method.

The block tool deserves its own stage next to the digging tools. It does not go through Digger at all: it gives the hand a mesh and a HandBlock and places blocks instead of breaking them. Separating it also lets it declare its own hand, so the variable shared by the bare hand and the pickaxe no longer runs on into unrelated code. The tap and the chests, on the other hand, stay together, because a chest is opened by being tapped, and the stage can simply return the ChestStorage that BuildBag wants.

Nothing outside should notice. The signature of BuildHud stays, and so do Tool, Digger and LootPrefab, which the scene's other parts call for buckets, bows, food and the like. The new methods are private and carry the BuildHud prefix, which makes a clash with a name elsewhere in the partial class unlikely, though a build still has to confirm that.

The comments move with the code they explain. What stood above the inventory, the loot, the block tool and the tap becomes the summary of the matching method, with the key ranges 0-9 and 10-38 kept because they remain true. The remark that the tools show while no window is open stays beside the SetActive call in BuildHud, where it is still the reason for that call.

A test worth having builds the playing scene and pins the layout: the bag's baseKey is 10 with size 29, the equipment's baseKey is 39 with size 8, and the quick slots have size and unlocked both at 10. It should also check that the collector's storage lists the quick slots before the bag, and that the hub's Inventory holds that same quick slot storage. Those checks hold under the present code as well, which is the point, since this work is meant to change how the setup reads and not what it produces.

@@ -25,9 +25,39 @@
 		digSpeed.baseMaxValue = 1f;
 		attributes[InvStat.Identifier.DigSpeed] = digSpeed;
 
-		// The player's inventory: a trigger around the player that loot flies to. It holds the quick slots, the bag (its
-		// first four slots are the old quick slots, which hand their items on) and the equipment with the hands, each kept
-		// with the character; the hands' choice is kept by slot key (quick slots 0-9, bag 10-38).
+		InventoryCollector collector = BuildHudInventory(attributes, out QuickSlotStorage quickSlots, out InvEquipment equipment);
+		BuildHudLoot(collector);
+
+		// The install's version, which decides whether a character's bag starts with locked rows.
+		var version = new GameObject("InstallVersion").AddComponent<InstallVersion>();
+		version.version = TextAsset.FromText("9.1");
+		version.worldManager = terrain.manager;
+
+		// The tools in hand show while no window is open; the one for the held item is active.
+		Inventory inventory = GameObject.FindWithTag("Settings").GetComponent<Inventory>();
+		inventory.tools.SetActive(true);
+		inventory.quickSlotStorage = quickSlots;
+		BuildHudDiggers(terrain, collector, equipment);
+		BuildHudBlockTool(collector, equipment);
+
+		ChestStorage chestStorage = BuildHudUse(inventory, terrain);
+		BuildBag(inventory, collector, chestStorage);
+
+		// The desktop looks: the player turns about Y and works the tools, the camera pitches.
+		player.AddComponent<MouseLook>().axes = InputLook.RotationAxes.MouseX;
+		camera.AddComponent<MouseLook>().axes = InputLook.RotationAxes.MouseY;
+	}
+
+	/// <summary>The player's inventory: a trigger around the player that loot flies to. It holds the quick slots, the bag
+	/// (its first four slots are the old quick slots, which hand their items on) and the equipment with the hands, each kept
+	/// with the character; the hands' choice is kept by slot key (quick slots 0-9, bag 10-38).</summary>
+	static InventoryCollector BuildHudInventory(CharacterAttributeList attributes, out QuickSlotStorage quickSlots, out InvEquipment equipment)
+	{
+		// The slot keys run on from one storage to the next. They are kept with the character, so another count here moves
+		// the keys of every slot behind it.
+		const int quickSlotCount = 10;
+		const int bagSlotCount = 29;
+
 		var bag = new GameObject("Inventory");
 		bag.tag = "Inventory";
 		bag.transform.parent = player.transform;
@@ -35,23 +65,29 @@
 		var trigger = bag.AddComponent<SphereCollider>();
 		trigger.isTrigger = true;
 		trigger.radius = 1.5f;
-		var quickSlots = bag.AddComponent<QuickSlotStorage>();
+		quickSlots = bag.AddComponent<QuickSlotStorage>();
 		quickSlots.storageName = "Quick Slots";
-		quickSlots.size = quickSlots.unlocked = 10;
+		quickSlots.size = quickSlots.unlocked = quickSlotCount;
 		var storage = bag.AddComponent<PlayerInventoryStorage>();
 		storage.storageName = "Inventory";
-		storage.size = 29;
-		storage.baseKey = 10;
-		var equipment = bag.AddComponent<InvEquipment>();
+		storage.size = bagSlotCount;
+		storage.baseKey = quickSlotCount;
+		equipment = bag.AddComponent<InvEquipment>();
 		equipment.storageName = "Equipment";
 		equipment.size = 8;
-		equipment.baseKey = 39;
+		equipment.baseKey = quickSlotCount + bagSlotCount;
 		equipment.attributes = attributes;
 		var collector = bag.AddComponent<InventoryCollector>();
 		collector.storage = new List<ItemStorage> { quickSlots, storage };
 		collector.equipment = equipment;
 		collector.playerPanelSlots = new UIPlayerPanelSlot[0];
-		// Loot: a block's is the block loot (it takes the block's look), every other item has its own prefab.
+		return collector;
+	}
+
+	/// <summary>What items fall as: a block's loot is the block loot (it takes the block's look), every other item has its
+	/// own prefab. Also the diamond that digging may turn up, and the source of the loot's sounds.</summary>
+	static void BuildHudLoot(InventoryCollector collector)
+	{
 		collector.drops = EngineLoop.Asset(() => LootPrefab("BlockLoot"));
 		for (int id = 1; InvDatabase.FindByID(id) != null; id++)
 		{
@@ -63,15 +99,11 @@
 		var lootSounds = new GameObject("LootSounds");
 		lootSounds.tag = "LootSounds";
 		lootSounds.AddComponent<AudioSource>();
-		// The install's version, which decides whether a character's bag starts with locked rows.
-		var version = new GameObject("InstallVersion").AddComponent<InstallVersion>();
-		version.version = TextAsset.FromText("9.1");
-		version.worldManager = terrain.manager;
-
-		// The tools in hand show while no window is open; the one for the held item is active.
-		Inventory inventory = GameObject.FindWithTag("Settings").GetComponent<Inventory>();
-		inventory.tools.SetActive(true);
-		inventory.quickSlotStorage = quickSlots;
+	}
+
+	/// <summary>The tools that break blocks: the bare hand and the pickaxe.</summary>
+	static void BuildHudDiggers(TerrainLoader terrain, InventoryCollector collector, InvEquipment equipment)
+	{
 		GameObject hand;
 
 		// The bare hand, held when the right hand is empty: it digs, at half a pickaxe's speed.
@@ -80,9 +112,13 @@
 
 		// A pickaxe digs the block the player looks at, and wears by one for each block.
 		Digger<Digger>(Tool("Pickaxe", out hand), hand, terrain, collector).canConsume = true;
-
-		// A block in hand shows as a cube of its look (HandBlock), which the block placer selects when it is taken up.
-		GameObject blocks = Tool("Block", out hand);
+	}
+
+	/// <summary>The tool of every block item that has none of its own: the block in hand shows as a cube of its look
+	/// (HandBlock), which the block placer selects when it is taken up.</summary>
+	static void BuildHudBlockTool(InventoryCollector collector, InvEquipment equipment)
+	{
+		GameObject blocks = Tool("Block", out GameObject hand);
 		hand.AddComponent<MeshFilter>();
 		hand.AddComponent<MeshRenderer>();
 		var handBlock = hand.AddComponent<HandBlock>();
@@ -99,9 +135,12 @@
 			InvBaseItem item = InvDatabase.FindByName(type.name);
 			if (item != null && item.slot == InvBaseItem.Slot.Weapon && item.attachment == null) item.attachment = blocks;
 		}
-
-		// A tap works the thing looked at (Use): a chest's model opens its window, a block its action (UseBlock: the jobs
-		// of usable blocks add theirs to blockAction).
+	}
+
+	/// <summary>A tap works the thing looked at (Use): a chest's model opens its window, a block its action (UseBlock: the
+	/// jobs of usable blocks add theirs to blockAction). Gives the storage of the chests, which the chest window shows.</summary>
+	static ChestStorage BuildHudUse(Inventory inventory, TerrainLoader terrain)
+	{
 		inventory.tools.AddComponent<Use>().terrain = terrain;
 		new GameObject("UseBlock").AddComponent<UseBlock>().blockAction = new UseBlock.BlockAction[0];
 		// The chests: a chest block shows its model (its chunk places it), which the chest storage loads when tapped.
@@ -113,11 +152,7 @@
 		chestStorage.terrain = terrain;
 		chestStorage.size = 20;
 
-		BuildBag(inventory, collector, chestStorage);
-
-		// The desktop looks: the player turns about Y and works the tools, the camera pitches.
-		player.AddComponent<MouseLook>().axes = InputLook.RotationAxes.MouseX;
-		camera.AddComponent<MouseLook>().axes = InputLook.RotationAxes.MouseY;
+		return chestStorage;
 	}
 
 	/// <summary>The tool that the hand takes up while the named item is in the right hand: an object under the hub's tools
